When rows or columns are inserted into a sheet, formulas that point at that sheet have to follow the cells they refer to. A compiled formula today can only be moved as a whole, which shifts relative references and leaves absolute ones alone. That is the rule for copying a formula, not for inserting cells. Formula nodes should be able to produce an adjusted copy for an insertion of rows and/or columns at a given position on a named sheet. References at or after that position move, whether absolute or not. Areas that span it grow. References to other sheets are left alone. References pushed off the sheet become #REF!.

The only transformation `FormulaNode` offers today is `Copy(rows, cols)`. It clones the tree, adds the offsets to every relative row and column of each reference, and skips the absolute ones. A whole-column reference keeps its rows and a whole-row reference keeps its columns. If any corner falls outside 0..1048575 rows or 0..16383 columns, the reference node becomes a `#REF!` error node. That is exactly what filling or copying a formula needs. It is the wrong rule for inserting rows or columns, where it matters which side of the insertion point a reference lies on and whether it is absolute does not.

An example shows the gap. Take `A2+$B$5` and insert two rows before row 4 (0-based index 3). `Copy(2, 0)` gives `A4+$B$5`. It moves the reference that should stay and keeps the one that should move. The right result is `A2+$B$7`. No combination of `Copy` calls produces that, so I need a separate deep copy driven by the insertion point rather than by absoluteness.

I will add a method next to `Copy` with the same shape: a MemberwiseClone, recursion into `Args`, and adjustment only on `NodeKind.Ref` nodes. It takes the sheet name, a flag saying whether unprefixed references count as that sheet, the insertion row with a row count, and the insertion column with a column count. The flag is needed because a reference with `Sheet == null` means "the sheet the formula lives on". Only the caller knows whether that is the sheet being changed. I do not simply treat a null prefix as a match, because then `A5` in a formula on another sheet would move.

Matching the sheet needs care. `Sheet` is stored as written, with the `!` and possibly quotes, such as `'My Data'!`. The calculation engine probably only strips the trailing `!`. I want callers to pass a plain sheet name, so I add a small helper. It drops the `!`, removes surrounding quotes, and turns doubled quotes back into single ones. The comparison ignores case, as Excel does for sheet names. That needs `using System;` for `StringComparison`.

Each corner moves when it is at or past the insertion point: `Row1 >= row` and `Row2 >= row`, and likewise for columns. So an area like `A2:A10` with one row inserted at index 4 becomes `A2:A11`, while `A2:A3` is untouched. As in `Copy`, whole-column references never have their rows shifted and whole-row references never have their columns shifted, so `A:A` survives a row insertion unchanged. A count of zero leaves that direction alone. The method covers insertion only, and its comment says so. Deletion needs different rules, shrinking areas and turning references inside the deleted block into errors.

At the sheet edge, an area whose end is pushed past the last row or column is clamped to the last one, as long as its start still fits. This keeps `A1:A1048576` whole when rows are inserted above. A reference whose start is pushed off becomes `#REF!`, the same replacement `Copy` uses. The bounds test is now needed in two places, so I move it into a private `InBounds` helper with named constants for 1048576 and 16384. `Copy` then calls the helper. It checks the same four corners against the same limits, so its results do not change.

Defined names (`NodeKind.Name`) are not touched. Their definitions live elsewhere and have to be adjusted separately. Constants, function calls and operators only pass the adjustment down to their operands. No caller changes: `CompiledFormula` still uses `Copy` and `ToString` as before, and will probably gain a wrapper for the new operation later.

Tests should cover these cases. `A2+$B$5` with two rows at index 3 gives `A2+$B$7`. `Data!A5` shifts when the name passed is `data`. `'My Data'!A5` shifts for `My Data`, and `Other!A5` does not. An unprefixed reference shifts only when the flag is set. `A2:A10` grows. `A:A` and `1:1` stay put in the direction they span. `A1:A1048576` is clamped. A single cell on the last row becomes `#REF!`. Existing `Copy` results, including its `#REF!` cases, should stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using NativeExcel.Core;
 
@@ -31,6 +32,8 @@
 		public int Row1, Col1, Row2, Col2;
 		public bool AbsRow1, AbsCol1, AbsRow2, AbsCol2;
 
+		private const int MaxRows = 1048576, MaxCols = 16384;
+
 		public FormulaNode(NodeKind kind, string text, params FormulaNode[] args)
 		{
 			Kind = kind;
@@ -54,8 +57,34 @@
 					if (!AbsCol1) r.Col1 += cols;
 					if (!AbsCol2) r.Col2 += cols;
 				}
-				if (r.Row1 < 0 || r.Row2 < 0 || r.Col1 < 0 || r.Col2 < 0 ||
-					r.Row1 >= 1048576 || r.Row2 >= 1048576 || r.Col1 >= 16384 || r.Col2 >= 16384)
+				if (!r.InBounds())
+					return new FormulaNode(NodeKind.Error, "#REF!");
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// A deep copy adjusted for rows and columns inserted into a sheet: references to that sheet
+		/// at or after row (col) move down (right) by rows (cols), absolute or not, and areas that
+		/// span the insertion point grow. sheet is the sheet name without quotes or '!'; references
+		/// without a sheet prefix count as on that sheet when local is true. Insertion only.
+		/// </summary>
+		public FormulaNode Insert(string sheet, bool local, int row, int rows, int col, int cols) {
+			FormulaNode r = (FormulaNode)MemberwiseClone();
+			r.Args = new FormulaNode[Args.Length];
+			for (int i = 0; i < Args.Length; i++) r.Args[i] = Args[i].Insert(sheet, local, row, rows, col, cols);
+			if (Kind == NodeKind.Ref && (Sheet == null ? local : string.Equals(SheetName(), sheet, StringComparison.OrdinalIgnoreCase))) {
+				if (Form != RefForm.Columns) {
+					if (Row1 >= row) r.Row1 += rows;
+					if (Row2 >= row) r.Row2 += rows;
+					if (r.Row1 < MaxRows && r.Row2 >= MaxRows) r.Row2 = MaxRows - 1;
+				}
+				if (Form != RefForm.Rows) {
+					if (Col1 >= col) r.Col1 += cols;
+					if (Col2 >= col) r.Col2 += cols;
+					if (r.Col1 < MaxCols && r.Col2 >= MaxCols) r.Col2 = MaxCols - 1;
+				}
+				if (!r.InBounds())
 					return new FormulaNode(NodeKind.Error, "#REF!");
 			}
 			return r;
@@ -102,6 +131,18 @@
 			return sb.ToString();
 		}
 
+		private bool InBounds() {
+			return Row1 >= 0 && Row2 >= 0 && Col1 >= 0 && Col2 >= 0 &&
+				Row1 < MaxRows && Row2 < MaxRows && Col1 < MaxCols && Col2 < MaxCols;
+		}
+
+		private string SheetName() {
+			string s = Sheet.Substring(0, Sheet.Length - 1);
+			if (s.Length > 1 && s[0] == '\'' && s[s.Length - 1] == '\'')
+				s = s.Substring(1, s.Length - 2).Replace("''", "'");
+			return s;
+		}
+
 		private string RefText() {
 			string r1 = (AbsRow1 ? "$" : "") + (Row1 + 1), r2 = (AbsRow2 ? "$" : "") + (Row2 + 1);
 			string c1 = (AbsCol1 ? "$" : "") + XLSXWriter.ColIndexToColName(Col1 + 1);
